Buttons that show both an icon and text let the two collide. The preferred size allows for the icon's width and gap, but the text is padded by its margins alone, so a label can run under a side icon, and a centred icon lands on top of centred text.

Text should stay clear of a side icon. A centred icon should sit just left of horizontally and vertically centred text, with the pair centred. The label must not jump when a pressed icon of another width appears, and the preferred size should reflect all this, including wrapping. Buttons without icons stay unchanged.

The size calculation and the text placement disagree about the icon. GetPreferredSize adds ImageTextMargin plus the icon's width to the text width, and adds it twice when centred text has a side-aligned icon. Update, which turns text alignment into padding, only knows LeftMargin and RightMargin. The extra width is paid for, but nothing tells the text which part of it belongs to the icon.

Left-aligned text with a left icon shows it most plainly. Take LeftMargin 8, a full left margin of 10, a 16-pixel icon and ImageTextMargin 4. The icon is painted from 10 to 26, while the text padding is 8, so the first letters lie under the icon. What I want is padding of 10 + 16 + 4 = 30, which starts the text four pixels after the icon ends.

A centred icon with centred text is worse, because both aim at the same middle. With Width 100, full margins of 10, plain margins of 8, the same icon and text 40 wide, the present formula gives x = (10 + 100 - 16 - 10) / 2 = 42. The text spans 30 to 70, so the icon sits inside the label. The preferred width counts one icon and one gap for this combination, which only makes sense if they stand side by side.

I therefore want one answer to the question of how much room the icon holds on each side of the text, and I want both Update and GetPreferredSize to ask it. A side icon holds a column on its own side. When the text is centred, the column is mirrored on the other side, matching the doubled width already in the size calculation. A centred icon that is grouped with the text holds one column on the left.

For the grouped case, the left padding becomes 30 and the right padding 10 in the example above. That leaves 60 for the text, so a 40-wide label starts at 40 and ends at 80. The icon goes one slot, 20 pixels, before the label, at 20 to 36. The pair spans 20 to 80, centred on 50. Deriving the icon position from the actual padding and the laid-out text means the two cannot drift apart.

Measuring the text for that has to respect wrapping. Running the whole string through a paint would give the width of a single line, which pushes the icon far to the left when the label breaks. I take the widest line of the view's own text layout instead, and use the extent that leaves out trailing whitespace, so the space at a line break does not count as visible text.

Android's compound drawables would be the obvious alternative, since a TextView can place an image next to its text by itself. I don't choose them because this class paints the bitmap itself, using the model's full margins and its own horizontal alignment. Handing the icon to the platform would mean matching those margins again and would probably change where icons sit in buttons that look right today. Adjusting the padding leaves the side positions exactly where they are.

Vertical alignment limits the grouping. The icon is always centred vertically, so a button with a centred icon and its caption at the top or bottom reads as a tile, and moving the icon sideways there would be wrong. I group only when the text is neither top nor bottom aligned. Left- or right-aligned text with a centred icon also keeps its independent placement, because there is no natural pair to centre; a long label can still meet the icon there.

Icon-only buttons need no column for a label. With empty text the reservation is zero, so the padding follows the margins as it does now and a centred icon keeps the existing midpoint formula. A button with neither Image nor FocusedImage gets a slot of zero, so its padding and its preferred size come out as before.

The model also carries FocusedImage, which probably takes the icon's place while the button is pressed. If I sized the column from Image alone, a wider pressed icon would cover the text, and if I sized it from whichever icon is current, the label would shift on every touch. I use the wider of the two. With a 16-pixel Image, a 24-pixel FocusedImage and a gap of 4, the slot is 28 in both states. The visible cost is that the preferred width now grows when FocusedImage is wider, or when it is the only icon set.

Padding the text also affects how it wraps, so the measurement in GetPreferredSize has to follow. It passes widthHint straight to the text measurement, although the label now gets less than that. With a hint of 200, centred text and a left icon using a slot of 20, I measure within 160. Otherwise the text could wrap to more lines than the returned height allows. Buttons with icons and long labels may therefore report a narrower, taller size.

I have to be careful with hints that do not mean a real width. A value of int.MaxValue probably stands for no limit, so it goes through untouched, and so does any hint too small to hold the icon columns, including zero or negative values. The subtraction uses only the columns really held beside the text, so a tile with its caption at the bottom still measures against the full hint.

Two assumptions remain to be checked. The slot uses the model image's Width while painting uses the bitmap's width; these are probably equal, as the size calculation already relies on it. Changing an image, its alignment or ImageTextMargin must also lead to Update running, or the old padding stays. It is also worth looking for buttons that deliberately use a large centred image as a backdrop for centred text, since their label now moves beside it.

Tests should pin the padding for each pairing of text and icon alignment: the 30-pixel left padding for left text with a left icon, mirrored columns for centred text, and unchanged margins without an icon or without text. The grouped case needs the 20 and 40 positions from the example, plus a wrapped label where the widest line decides. For the preferred size, I would check the reduced hint, an unlimited hint, and a FocusedImage wider than Image.

@@ -5,7 +5,8 @@
  * OnDraw layers its own painting around the base Button's text: rounded background fill, then
  * icon, then rounded border, then optional debug overlays. Clicks and the Pressed state are pushed
  * back into the model. GetPreferredSize derives a size from measured text, margins, border
- * thickness and the icon, for the caller to lay out with.
+ * thickness and the icon, for the caller to lay out with. Where the icon stands beside the text,
+ * Update pads the text clear of it by the same width that GetPreferredSize counts for the icon.
  */
 using Android.Content;
 using Android.Graphics;
@@ -118,20 +119,8 @@
 				Android.Graphics.Bitmap image2 = iconImage.NativeImage as Android.Graphics.Bitmap;
 				if(image2 != null) {
 					// The icon is always centred vertically by halving the free height: Height 48
-					// with a 24-pixel bitmap gives y = 12. Horizontally it sits against the full
-					// left margin, the full right margin, or midway between them.
-					if(ButtonWidget.HorizontalImageAlign == HorizontalTextAlignment.Left) {
-						canvas.DrawBitmap(image2, ButtonWidget.getFullLeftMargin(), (Height - image2.Height) >> 1, paint);
-					}
-					else if(ButtonWidget.HorizontalImageAlign == HorizontalTextAlignment.Center) {
-						// The icon is centred inside the space left after both margins. With left
-						// margin 10, Width 100, bitmap 20 and right margin 6: (10 + 100 - 20 - 6)
-						// / 2 = 42.
-						canvas.DrawBitmap(image2, (ButtonWidget.getFullLeftMargin() + Width - image2.Width - ButtonWidget.GetFullRightMargin()) / 2, (Height - image2.Height) >> 1, paint);
-					}
-					else { //Right
-						canvas.DrawBitmap(image2, Width - image2.Width - ButtonWidget.GetFullRightMargin(), (Height - image2.Height) >> 1, paint);
-					}
+					// with a 24-pixel bitmap gives y = 12. GetIconX decides the horizontal place.
+					canvas.DrawBitmap(image2, GetIconX(image2.Width), (Height - image2.Height) >> 1, paint);
 				}
 			}
 			
@@ -169,6 +158,100 @@
 			}
 		}
 
+		/// <summary>
+		/// The width of the icon plus its gap to the text, or 0 without an icon. The wider of Image
+		/// and FocusedImage counts, so the text does not move when a press swaps the icons.
+		/// </summary>
+		private float GetIconSlotWidth()
+		{
+			if(ButtonWidget.Image == null && ButtonWidget.FocusedImage == null) {
+				return 0;
+			}
+
+			float iconWidth = 0;
+			if(ButtonWidget.Image != null) {
+				iconWidth = ButtonWidget.Image.Width;
+			}
+			if(ButtonWidget.FocusedImage != null) {
+				iconWidth = Math.Max(iconWidth, ButtonWidget.FocusedImage.Width);
+			}
+			return ButtonWidget.ImageTextMargin + iconWidth;
+		}
+
+		/// <summary>
+		/// True when icon and text are both centred and would land on each other. They are then
+		/// placed side by side. Text at the top or bottom leaves the icon alone in the middle.
+		/// </summary>
+		private bool IsIconGroupedWithText()
+		{
+			return !string.IsNullOrEmpty(ButtonWidget.Text)
+				&& ButtonWidget.HorizontalImageAlign == HorizontalTextAlignment.Center
+				&& ButtonWidget.HorizontalTextAlign == HorizontalTextAlignment.Center
+				&& ButtonWidget.VerticalTextAlign != VerticalTextAlignment.Top
+				&& ButtonWidget.VerticalTextAlign != VerticalTextAlignment.Bottom;
+		}
+
+		/// <summary>
+		/// The widths the icon holds to the left and right of the text. Centred text beside a side
+		/// icon gets the same width on both sides, so that it stays centred.
+		/// </summary>
+		private void GetIconReserve(out float left, out float right)
+		{
+			left = 0;
+			right = 0;
+			if(string.IsNullOrEmpty(ButtonWidget.Text)) {
+				return;
+			}
+
+			if(IsIconGroupedWithText()) {
+				left = GetIconSlotWidth();
+			}
+			else if(ButtonWidget.HorizontalImageAlign != HorizontalTextAlignment.Center) {
+				bool bothSides = ButtonWidget.HorizontalTextAlign == HorizontalTextAlignment.Center;
+				bool iconOnLeft = ButtonWidget.HorizontalImageAlign == HorizontalTextAlignment.Left;
+				if(bothSides || iconOnLeft) {
+					left = GetIconSlotWidth();
+				}
+				if(bothSides || !iconOnLeft) {
+					right = GetIconSlotWidth();
+				}
+			}
+		}
+
+		private int GetIconX(int iconWidth)
+		{
+			if(ButtonWidget.HorizontalImageAlign == HorizontalTextAlignment.Left) {
+				return ButtonWidget.getFullLeftMargin();
+			}
+			if(ButtonWidget.HorizontalImageAlign != HorizontalTextAlignment.Center) { //Right
+				return Width - iconWidth - ButtonWidget.GetFullRightMargin();
+			}
+			if(IsIconGroupedWithText()) {
+				// One slot before the text. With paddings 30 and 10, Width 100, text 40 and slot
+				// 20, the text starts at 40 and the icon at 20.
+				float free = Math.Max(0f, Width - PaddingLeft - PaddingRight - GetTextWidth());
+				return PaddingLeft + (int)(free / 2 - GetIconSlotWidth());
+			}
+			// The icon is centred inside the space left after both margins. With left margin 10,
+			// Width 100, bitmap 20 and right margin 6: (10 + 100 - 20 - 6) / 2 = 42.
+			return (ButtonWidget.getFullLeftMargin() + Width - iconWidth - ButtonWidget.GetFullRightMargin()) / 2;
+		}
+
+		/// <summary>
+		/// The width of the widest line of the laid-out text, without trailing whitespace.
+		/// </summary>
+		private float GetTextWidth()
+		{
+			float width = 0;
+			Android.Text.Layout textLayout = Layout;
+			if(textLayout != null) {
+				for(int line = 0; line < textLayout.LineCount; line++) {
+					width = Math.Max(width, textLayout.GetLineMax(line));
+				}
+			}
+			return width;
+		}
+
 		protected override void DispatchDraw(Android.Graphics.Canvas canvas)
 		{
 			base.DispatchDraw(canvas);
@@ -336,7 +419,8 @@
 			
 			// Text alignment becomes gravity plus padding. Left alignment pads only the left
 			// margin, right alignment only the right margin, and centred text both. The vertical
-			// branches below follow the same scheme with top and bottom.
+			// branches below follow the same scheme with top and bottom. An icon beside the text
+			// widens the horizontal padding afterwards.
 			if(ButtonWidget.HorizontalTextAlign == HorizontalTextAlignment.Left) {
 				grav = GravityFlags.Left;
 				marginLeft = ButtonWidget.LeftMargin;
@@ -351,6 +435,20 @@
 				marginRight = ButtonWidget.RightMargin;
 			}
 			
+			// The icon is drawn from the full margins, so the text keeps clear of those plus the
+			// icon's slot. Centred text uses the full margins on both sides to stay balanced.
+			float iconLeft, iconRight;
+			GetIconReserve(out iconLeft, out iconRight);
+			if(iconLeft > 0 || iconRight > 0) {
+				bool centred = ButtonWidget.HorizontalTextAlign == HorizontalTextAlignment.Center;
+				if(centred || iconLeft > 0) {
+					marginLeft = ButtonWidget.getFullLeftMargin() + (int)Math.Ceiling(iconLeft);
+				}
+				if(centred || iconRight > 0) {
+					marginRight = ButtonWidget.GetFullRightMargin() + (int)Math.Ceiling(iconRight);
+				}
+			}
+
 			int top = 0, bottom = 0;
 			if(ButtonWidget.VerticalTextAlign == VerticalTextAlignment.Top) {
 				top = ButtonWidget.TopMargin;
@@ -382,10 +480,20 @@
 		public WeldeVel.Size GetPreferredSize(int widthHint, int heightHint)
 		{
 			
+			// The text cannot use the width held for the icon, so that comes off the width hint.
+			// int.MaxValue, or a hint too small to hold the icon, is passed on as it is.
+			float iconLeft, iconRight;
+			GetIconReserve(out iconLeft, out iconRight);
+			int iconReserve = (int)Math.Ceiling(iconLeft + iconRight);
+			int textWidthHint = widthHint;
+			if(widthHint != int.MaxValue && widthHint > iconReserve) {
+				textWidthHint = widthHint - iconReserve;
+			}
+
 			// The text is measured within the hints with an unlimited line count. Vertical size
 			// adds the top and bottom margins plus the border on both edges. For example, text 20
 			// high, margins 4 + 4 and thickness 2 give 32.
-			WeldeVel.Size size = AndroidNativeExtensions.GetSizeOfMultiLineText(ButtonWidget.Text, ButtonWidget.font, widthHint, heightHint, int.MaxValue);
+			WeldeVel.Size size = AndroidNativeExtensions.GetSizeOfMultiLineText(ButtonWidget.Text, ButtonWidget.font, textWidthHint, heightHint, int.MaxValue);
 			
 			int totalMarginVert = ButtonWidget.TopMargin + ButtonWidget.BottomMargin + 2 * ButtonWidget.thickness;
 			float height = size.Height + totalMarginVert;
@@ -396,17 +504,15 @@
 				height = ButtonWidget.Image.Height + totalMarginVert;
 			}
 
-			if(ButtonWidget.Image != null) {
-				float imgTextMarg = ButtonWidget.ImageTextMargin + ButtonWidget.Image.Width;
-				// Centred text beside a side-aligned icon reserves the icon's width and gap on
-				// both sides so the text stays centred. With a 16-pixel icon and ImageTextMargin
-				// 4, that adds 40 instead of 20.
-				if(ButtonWidget.HorizontalTextAlign == HorizontalTextAlignment.Center && ButtonWidget.HorizontalImageAlign != HorizontalTextAlignment.Center) {
-					width += imgTextMarg * 2;
-				}
-				else {
-					width += imgTextMarg;
-				}
+			// Centred text beside a side-aligned icon reserves the icon's width and gap on both
+			// sides so the text stays centred. With a 16-pixel icon and ImageTextMargin 4, that
+			// adds 40 instead of 20. Without an icon the slot is 0.
+			float iconSlot = GetIconSlotWidth();
+			if(ButtonWidget.HorizontalTextAlign == HorizontalTextAlignment.Center && ButtonWidget.HorizontalImageAlign != HorizontalTextAlignment.Center) {
+				width += iconSlot * 2;
+			}
+			else {
+				width += iconSlot;
 			}
 			int totalMarginHor = ButtonWidget.getFullLeftMargin() + ButtonWidget.GetFullRightMargin();
 
